The five-tone call address field takes whatever was typed straight to the sequence formatter. The allowed tokens are described only in upper case, and nothing here deals with spacing or letter case, so whether "t1 u3" means the same as "T1U3" is left to chance. Whitespace inside an address should not count, and the tokens T1 to T2 and U1 to U8 should be understood in either case and go to the formatter in upper case. The check and the value that gets set must agree on this. Blank addresses keep their own error, and other characters are passed on as typed.

The address goes through one private helper, GetFormatedSequence, from both the pre-check and the value conversion. That helper reads the field's MaxLength, declares the token pattern "(T[1-2])|(U[1-8])" twice under two names, and hands the raw value to SequenceDataRelatedUtil.GetFormattedSequence. Nothing touches the value before that call. An empty result makes Address_PreCheck post FiveToneCalls_Address_Format_Invalid, and Address_ValueConvertBack returns whatever the helper returns.

The gap is in what the helper leaves open. The pattern names only capital T and capital U, and it has no place for a space. A person who types an address in groups, or without holding shift, writes something whose meaning is not in doubt, yet this code takes no position on it. Whether it passes rests entirely on how forgiving the formatter is. I have not confirmed how it treats case and spaces, so I prefer to settle both here, where the address tokens are defined, and let the formatter receive one spelling.

Take "t1 u3". Under the present lines the formatter receives exactly "t1 u3" with a pattern that matches neither token in a case-sensitive search. With the new helper the whitespace goes first, giving "t1u3", and the tokens are then raised, so the formatter receives "T1U3". Typing "T1U3" directly gives the formatter "T1U3" both before and after, so an address already in the expected spelling is not affected. What comes back is still the formatter's decision in each case.

I put the clean-up inside GetFormatedSequence rather than in Address_PreCheck. The pre-check only returns a bool, so a value tidied there would be approved and then lost, and the conversion would still format the raw text. With the work in the shared helper, the string that is checked and the string that is set come from the same steps. It also leaves both attributed methods with the signatures they have, which matters because the host probably binds them through those attributes.

The other obvious route is to widen the pattern to something like "[Tt]" and allow optional spaces. I decide against it because the pattern goes to a shared utility as both validation and search expression, and a match on "t1" could then come back as "t1" in the stored address. Cleaning the input keeps the pattern the formatter sees identical to today's. The same pattern, matched without regard to case, also finds the tokens to raise, so a single constant serves all three uses and the ranges cannot drift apart.

I keep the case folding narrow on purpose. Calling ToUpperInvariant on the whole address would be shorter, but it would also alter characters that these patterns say nothing about. With the narrow rule, "t9" stays "t9", because 9 is outside the T range, and the formatter judges it as it does now. Whitespace goes before the tokens are matched, so "t 1" becomes "T1" as well. Hyphens, commas and other separators are not touched, since I have no ground here for calling them mere spacing.

Blank input needs care. Address_PreCheck already catches null, empty and whitespace-only values and posts FiveToneCalls_Address_Empty, and that stays ahead of the format check. Address_ValueConvertBack has no such guard, so a blank value could reach the helper by that path. NormalizeAddress therefore returns null, empty and whitespace-only values untouched, and the formatter gets the same argument for them as before. Without that, Regex.Replace would throw on null, and a few spaces would turn into an empty string.

One consequence concerns length. Spaces no longer reach the formatter, so they can no longer use up any of the maximum length passed beside the address. That seems right for characters that only group the text, though it still has to be checked whether the host applies its own length limit to the typed text earlier. The tail of the helper also becomes simpler: comparing value with resultSeqVal and returning one or the other always yields text equal to resultSeqVal, so the formatter's result can be returned directly.

A test should pin down that "t1 u3", "T1 U3" and "T1U3" give the same answer from Address_PreCheck and the same string from Address_ValueConvertBack for the same field. It should also confirm that a value of only spaces still posts the empty-address error and not the format error, and that "t9" gives the result it gives today. A mixed value such as "12 u8" is worth including, because it shows that digits outside a token survive and that the upper end of the U range is recognised.

@@ -1,11 +1,13 @@
 /*
  * Fills the call name field of a five-tone call from its contact and checks the call address.
  * ContactName_ValueSetter hands that work to a shared utility. An address is rejected when blank,
- * then run through the sequence formatter with T1 to T2 and U1 to U8 tokens and the field's
- * maximum length. An empty formatter result is a format error, and Address_ValueConvertBack
- * returns that same formatted string as the value to set.
+ * then brought to one spelling (no whitespace, T and U tokens in upper case) and run through the
+ * sequence formatter with T1 to T2 and U1 to U8 tokens and the field's maximum length. An empty
+ * formatter result is a format error, and Address_ValueConvertBack returns that same formatted
+ * string as the value to set.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
@@ -20,6 +22,13 @@
     [ConstraintSettingClassAttribute(ClassName.FiveToneCalls, ConstraintLevel.Internal)]
     public static class FiveToneCalls_Internal
     {
+        // Tokens an address may hold, in the spelling the sequence formatter is given. The same
+        // pattern, matched without regard to case, finds the tokens that were typed in lower case.
+        private const string AddressTokenPattern = "(T[1-2])|(U[1-8])";
+
+        // Whitespace only groups an address for reading and carries no meaning of its own.
+        private const string AddressWhitespacePattern = @"\s+";
+
         /// <summary>
         /// PassiveValueSetter name field
         /// </summary>
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// PreCheck for the Address field.
+        /// PreCheck for the Address field. Whitespace inside the address and the letter case of its
+        /// tokens are ignored; a blank address, or one the sequence formatter turns down, is rejected.
         /// </summary>
         /// <param name="self"></param>
         /// <param name="value"></param>
@@ -50,7 +60,8 @@
                 return false;
             }
 
-            // check if the value matches the lasyout regular expression
+            // check the address in the spelling that will be set, so that only what the formatter
+            // still turns down after the clean-up is a format error
             if (GetFormatedSequence(self, value) == string.Empty)
             {
                 self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.FiveToneCalls_Address_Format_Invalid);
@@ -60,23 +71,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the address to one spelling and runs it through the sequence formatter.
+        /// </summary>
+        /// <param name="self">the address field, which supplies the maximum length</param>
+        /// <param name="value">the address as typed</param>
         private static string GetFormatedSequence(INode self, string value)
         {
             var maxLength = (self as IStrField).MaxLength;
-            var validationPattern = "(T[1-2])|(U[1-8])";
-            var searchPattern = "(T[1-2])|(U[1-8])";
-            var resultSeqVal = string.Empty;
-            resultSeqVal = SequenceDataRelatedUtil.GetFormattedSequence(maxLength, value, validationPattern, searchPattern, null);
+            var address = NormalizeAddress(value);
 
-            // Either branch returns a string equal to resultSeqVal, so the caller always gets the
-            // formatter's output.
-            if (value != resultSeqVal)
-            {
-                return resultSeqVal;
-            }
-            return value;
+            return SequenceDataRelatedUtil.GetFormattedSequence(maxLength, address, AddressTokenPattern, AddressTokenPattern, null);
         }
 
+        /// <summary>
+        /// Drops whitespace from the address and puts its T and U tokens in upper case.
+        /// </summary>
+        /// <param name="value">the address as typed</param>
+        private static string NormalizeAddress(string value)
+        {
+            // A blank value has no spelling to clean up, so it is passed on as it is.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // Whitespace goes first, so that a token typed with a gap in it is recognised too.
+            var compact = Regex.Replace(value, AddressWhitespacePattern, string.Empty);
+
+            // Only whole tokens change case; every other character stays as typed.
+            return Regex.Replace(compact, AddressTokenPattern, token => token.Value.ToUpperInvariant(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Converts the typed address to the formatted string that Address_PreCheck has checked.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="value"></param>
         [HostNodeAttribute(TriggerTypeDef.ValueConverterToSetValue, ConstConstraint.FiveToneCallsFieldId_S5CLDLL_5TCALLADD)]
         public static string Address_ValueConvertBack(INode self, string value)
         {
